A bulk order upload that goes wrong as a whole can leave its record stuck with no explanation. If the CSV is empty or lacks a column, the request fails but the record stays Pending. If the background job stops on an unexpected error, the record keeps its last status and loses its counts. A header-only file is marked Failed with no reason.

Such uploads should end as Failed, with the reason in the error file and any counts reached so far. An empty file or missing columns, all named together, should fail the request with a business error, even when there are no rows.

Execute saves the BulkOrderFile first, because it needs the Id, and only then opens the CSV. Everything between that save and BackgroundJob.Enqueue runs with a Pending record already in the table and nothing around it that would close that record. If reading throws, the caller gets an exception and the record stays Pending. No job was queued, so nothing in this flow moves it on.

Take a file whose header has every expected name except Currency and Message, with one order row below it. Under the present lines the record is saved as Pending, the header is read, and the row loop reaches GetField for "Currency". With CsvHelper's default settings that most likely throws a missing field exception. The caller sees a library error about one column, Message is never mentioned, and the record still says Pending. With the new lines the same file raises a SOLRANEXBusinessException reading "Missing Columns: Currency, Message", the record becomes Failed, and its error file holds that text with a log ticket.

SaveBulk has the same gap later on. Its outer catch logs the exception and rethrows it, and does not touch bulkOrder. The error text and the failed count are declared inside the try, so the catch could not report them even if it wanted to. An exception during validation therefore leaves Pending, and one after the Processed save leaves Processed, with the counters gone in both cases.

The third case is quieter. A file with a header and no rows gives an empty records list, so the job takes the branch for no validated rows. The StringBuilder is empty, the check on it skips the file, and the record is saved as Failed with a zero count and no reason. I add one line, "Upload Failed, Error: The file has no orders", when records.Count is zero. The request itself still succeeds for that file, as it does today, provided its columns are complete.

For reading, I move the CSV code out of Execute into ReadRecords and check the header once, before any row. The names sit in one array, and after ReadHeader I ask TryGetField for each of them and collect the ones it cannot find. I prefer that to waiting for GetField to fail, because GetField stops at the first gap and never runs when there are no rows. The uploader then learns about all the absent columns in one go. The consequence is that a header-only file with missing columns now fails at the request, where today it is queued and fails in the job.

I also use the result of the first csv.Read, which the present code ignores. False there means there is no header to read, so I raise "The file is empty" instead of letting ReadHeader cope with it. The File.ReadAllLines call goes away: its result is not used in these lines, and the StreamReader that opens the same path fails in its own right if the file is not there.

In Execute, a try now covers both the reading and the Enqueue call. Enqueue belongs inside it because a storage failure there would strand the record just as surely as a bad file. The catch records the failure and then uses a bare throw, so the request still fails as it does now. I considered parsing before the first save, which would avoid the stranded record, but then a bad upload would leave no trace in the table at all.

DescribeFailure decides what the uploader may read. It follows the convention the sending loop probably already uses, where a business error shows its own message and anything else shows only Request Error with the ticket from LogManager. A short row that makes GetField throw falls into the second group: the record is Failed and support has a ticket, but the text does not name the line. That is acceptable for now, since the gap I most want explained is the missing column.

MarkAsFailed has to be harder to break than the code it reports on. It writes the file and saves the record in two separate try blocks, each logging its own exception. If the error folder is not writable, the status still gets saved, and if the database is down, the secondary exception does not replace the one being rethrown. Without that separation, a failing DataUtility.SaveFile in the normal path would fail again inside the catch and the record would stay where it was.

The counters need some care. They are added to bulkOrder just before the final save, and that save can itself throw into the catch. Suppose three rows failed and five orders were created, on a record that starts at zero. If the catch always added the counters, the record would say six and ten. The countsAdded flag is set right after the additions, so the catch adds them only if that has not happened, and the record says three and five.

I move the StringBuilder and both counters above the try, which means the inner declaration of SuccessOrderCount has to go. Row errors collected before the stop stay in the text, and the overall reason comes after them. WriteErrorFile picks a fresh name each time it is called. If the normal write succeeded and the final save then failed, a second file is written and the path points to that one, which leaves an orphan file but never depends on how SaveFile treats an existing name.

A record can now be Failed with a success count above zero, when the job breaks after orders were sent. I think that is the honest reading, since the job did fail and the count shows what was created. The catch still ends in throw ex, so Hangfire sees a failed job as before. Whether it retries depends on its configuration, which has to be checked. If it does, the retry probably starts from the stored arguments, and its later saves replace the Failed status with whatever that run reaches.

The SaveBulk signature stays exactly as it is, because Hangfire finds queued jobs by method and parameter types, and jobs already waiting must still run after a deployment. No status value is new either: Failed is already what the branch for no validated rows writes. The file comment and the summary on SaveBulk both describe the old flow, so they are brought in line.

Tests should pin the record rather than the exception alone. A header without Currency and Message should give a business error naming both, a Failed record and an error file path, and an empty file should give the same outcome with its own text. A header-only file should succeed as a request and end Failed with the one-line reason. For the job, a final save that throws once should leave Failed with counts added a single time, and an error file that cannot be written should still leave Failed. A valid file should go through Processed to Completed as it does now.

@@ -5,7 +5,8 @@
  * to get its Id, parses every CSV row into BulkOrderUploadDto objects, then queues SaveBulk with
  * all of that as arguments. SaveBulk validates each row, writes per-row errors to a text file, and
  * sends the remaining rows one at a time. The same BulkOrderFile object is saved as its status
- * moves from Pending to Failed, or to Processed and then Completed.
+ * moves from Pending to Failed, or to Processed and then Completed. A file that cannot be read,
+ * or a job that stops on an unexpected error, also ends as Failed with the reason in the error file.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -42,6 +43,13 @@
         #region Properties
         private List<BulkOrderFile> OrderList { get; set; }
 
+        // The header names that every uploaded CSV must contain, in any order.
+        private static readonly string[] UploadColumns =
+        {
+            "TerminalId", "PayerName", "Amount", "Currency", "ExpiryDate", "MaxNumberOfPayment",
+            "Message", "NotificationMethod", "NotificationValue", "ReferenceNumber", "RedirectURL"
+        };
+
         protected override bool CheckSystemMode
         {
             get
@@ -132,64 +140,43 @@
             // which still carries that Id.
             bulkOrder.Id = BulkOrderFileDBHelper.SaveBulkOrderFile(bulkOrder);
 
-            var AllLines = File.ReadAllLines(requestParameter.FilePath);
-
-            var records = new List<BulkOrderUploadDto>();
-            // The first Read and ReadHeader load the header row so that GetField can find columns
-            // by name. Column order in the file does not matter, but every named column must be
-            // present. All values are kept as raw strings for SaveBulk to check.
-            using (var reader = new StreamReader(requestParameter.FilePath))
-            {
-                using (var csv = new CsvHelper.CsvReader(reader, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    csv.Read();
-                    csv.ReadHeader();
-                    while (csv.Read())
-                    {
-                        var record = new BulkOrderUploadDto
-                        {
-                            TerminalId = csv.GetField<string>("TerminalId"),
-                            PayerName = csv.GetField<string>("PayerName"),
-                            Amount = csv.GetField<string>("Amount"),
-                            Currency = csv.GetField<string>("Currency"),
-                            ExpiryDateTime = csv.GetField<string>("ExpiryDate"),
-                            MaxNumberOfPayment = csv.GetField<string>("MaxNumberOfPayment"),
-                            Message = csv.GetField<string>("Message"),
-                            NotificationMethod = csv.GetField<string>("NotificationMethod"),
-                            NotificationValue = csv.GetField<string>("NotificationValue"),
-                            BillerRefNumber = csv.GetField<string>("ReferenceNumber"),
-                            CallBackUrl = csv.GetField<string>("RedirectURL"),
-                        };
-                        records.Add(record);
-                    }
-                }
-            }
+            // The record exists from here on, so a failure before the job is queued has to close it
+            // as Failed. The exception still goes back to the caller.
+            try
+            {
+                var records = ReadRecords(requestParameter.FilePath);
 
                 // Hangfire stores this call with its arguments and runs SaveBulk later on a
                 // worker. The request returns once parsing is done, and SaveBulk receives
                 // everything it needs through its parameters rather than instance state.
                 BackgroundJob.Enqueue(() => this.SaveBulk(merchantDetails, requestBankConfiguration, settlement, EmailSenderAddress, SMSSenderName, BulkOrderUploadDtoList, bulkOrder, records, profile.BankId));
+            }
+            catch (Exception ex)
+            {
+                MarkAsFailed(bulkOrder, DescribeFailure(ex));
+                throw;
+            }
         }
 
         /// <summary>
         /// Works in two passes: validation builds a list of clean rows and an error log, then each
-        /// clean row is sent as an InitiateOrderExternalReq. Both passes write to one StringBuilder
-        /// under one error file name, so a single file lists every failed row.
+        /// clean row is sent as an InitiateOrderExternalReq. Both passes write to one StringBuilder,
+        /// so a single file lists every failed row. An unexpected error closes the record as Failed
+        /// before it is rethrown.
         /// </summary>
         public void SaveBulk(Merchant merchantDetails, BankConfiguration requestBankConfiguration, MerchantSettlement settlement, string EmailSenderAddress, string SMSSenderName, List<BulkOrderUploadDto> BulkOrderUploadDtoList, BulkOrderFile bulkOrder, List<BulkOrderUploadDto> records, long? bankId)
         {
+            // Declared outside the try so that the catch can still report what was done.
+            var sb = new StringBuilder();
+            int FaildOrderCount = 0;
+            int SuccessOrderCount = 0;
+            // True once the counts are on bulkOrder, so that the catch does not add them twice.
+            bool countsAdded = false;
+
             try
             {
-                var ErrorFileName = Guid.NewGuid().ToString() + ".txt";
-
-                // The error file path is built by plain string concatenation, so this folder
-                // string must end with a slash.
-                var ErrorFilePath = HostingEnvironment.MapPath("~/BulkOrderUploadErrors/") ?? AppDomain.CurrentDomain.BaseDirectory + "BulkOrderUploadErrors/"; // the host is no IIS site: its own folder
-
                 var index = 0;
                 var ErrorList = new List<string>();
-                int FaildOrderCount = 0;
-                var sb = new StringBuilder();
 
                 #region DataValidation
                 foreach (var line in records)
@@ -451,13 +438,15 @@
                 // there are errors, and the record is marked Failed.
                 if (BulkOrderUploadDtoList.Count == 0)
                 {
-                    if (!string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                        DataUtility.SaveFile(ErrorFileName, ErrorFilePath, sb.ToString());
-                        bulkOrder.ErrorFilePath = ErrorFilePath + ErrorFileName;
-                    }
+                    // A header-only file has no row errors to list, so the reason is given here.
+                    if (records.Count == 0)
+                    {
+                        sb.AppendLine("Upload Failed, Error: The file has no orders");
+                    }
+                    WriteErrorFile(bulkOrder, sb.ToString());
                     bulkOrder.Status = BulkUploadStatus.Failed.ToString();
                     bulkOrder.FaildOrderCount += FaildOrderCount;
+                    countsAdded = true;
                     BulkOrderFileDBHelper.SaveBulkOrderFile(bulkOrder);
 
                 }
@@ -469,7 +458,6 @@
                     // progress while orders are created. It becomes Completed afterwards.
                     bulkOrder.Status = BulkUploadStatus.Processed.ToString();
                     BulkOrderFileDBHelper.SaveBulkOrderFile(bulkOrder);
-                    var SuccessOrderCount = 0;
                     // Read once for the bank id passed to the job and reused for every order.
                     string BankURLString = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.BankURL, bankId);
 
@@ -607,17 +595,14 @@
 
                     // The error file holds validation failures and send failures together, and it
                     // is written only if at least one line was added.
-                    if (!string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                        DataUtility.SaveFile(ErrorFileName, ErrorFilePath, sb.ToString());
-                        bulkOrder.ErrorFilePath = ErrorFilePath + ErrorFileName;
-                    }
+                    WriteErrorFile(bulkOrder, sb.ToString());
 
                     // The counts are added to whatever the record already holds. The record ends
                     // Completed even when every send failed.
                     bulkOrder.Status = BulkUploadStatus.Completed.ToString();
                     bulkOrder.FaildOrderCount += FaildOrderCount;
                     bulkOrder.SuccessOrderCount += SuccessOrderCount;
+                    countsAdded = true;
                     BulkOrderFileDBHelper.SaveBulkOrderFile(bulkOrder);
 
                 }
@@ -626,9 +611,15 @@
             }
             catch (Exception ex)
             {
-                // Logs the exception and rethrows it, so an unexpected error fails the background
-                // job itself.
-                LogManager.LogException(ex);
+                // Closes the record with the reason and the counts reached so far, then rethrows,
+                // so an unexpected error still fails the background job itself.
+                if (!countsAdded)
+                {
+                    bulkOrder.FaildOrderCount += FaildOrderCount;
+                    bulkOrder.SuccessOrderCount += SuccessOrderCount;
+                }
+                sb.AppendLine(DescribeFailure(ex));
+                MarkAsFailed(bulkOrder, sb.ToString());
                 throw ex;
             }
         }  
@@ -673,6 +664,110 @@
         }
         #endregion
 
+        #region Upload File
+        /// <summary>
+        /// Reads every CSV row as raw strings for SaveBulk to check. An empty file or a header with
+        /// missing columns raises a business error, and all missing columns are named together.
+        /// </summary>
+        private List<BulkOrderUploadDto> ReadRecords(string filePath)
+        {
+            var records = new List<BulkOrderUploadDto>();
+            using (var reader = new StreamReader(filePath))
+            {
+                using (var csv = new CsvHelper.CsvReader(reader, System.Globalization.CultureInfo.InvariantCulture))
+                {
+                    if (!csv.Read())
+                    {
+                        throw new SOLRANEXBusinessException("The file is empty");
+                    }
+
+                    // ReadHeader lets the fields be found by name, so column order does not matter.
+                    csv.ReadHeader();
+                    var missingColumns = UploadColumns.Where(c => !csv.TryGetField<string>(c, out _)).ToList();
+                    if (missingColumns.Count > 0)
+                    {
+                        throw new SOLRANEXBusinessException("Missing Columns: " + string.Join(", ", missingColumns));
+                    }
+
+                    while (csv.Read())
+                    {
+                        records.Add(new BulkOrderUploadDto
+                        {
+                            TerminalId = csv.GetField<string>("TerminalId"),
+                            PayerName = csv.GetField<string>("PayerName"),
+                            Amount = csv.GetField<string>("Amount"),
+                            Currency = csv.GetField<string>("Currency"),
+                            ExpiryDateTime = csv.GetField<string>("ExpiryDate"),
+                            MaxNumberOfPayment = csv.GetField<string>("MaxNumberOfPayment"),
+                            Message = csv.GetField<string>("Message"),
+                            NotificationMethod = csv.GetField<string>("NotificationMethod"),
+                            NotificationValue = csv.GetField<string>("NotificationValue"),
+                            BillerRefNumber = csv.GetField<string>("ReferenceNumber"),
+                            CallBackUrl = csv.GetField<string>("RedirectURL"),
+                        });
+                    }
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the error file line for it. Only a business error shows
+        /// its own message; the log id leads to the details of any other.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            var erroId = LogManager.LogException(ex);
+            var reason = ex is SOLRANEXBusinessException ? ex.Message : "Request Error";
+            return string.Format("Upload Failed, Error: {0}, ErrorTicket:{1}", reason, erroId);
+        }
+
+        /// <summary>
+        /// Writes the errors to a new file and puts its path on the record, which the caller saves.
+        /// Blank errors write nothing.
+        /// </summary>
+        private void WriteErrorFile(BulkOrderFile bulkOrder, string errors)
+        {
+            if (string.IsNullOrWhiteSpace(errors))
+            {
+                return;
+            }
+
+            var ErrorFileName = Guid.NewGuid().ToString() + ".txt";
+            // The error file path is built by plain string concatenation, so this folder
+            // string must end with a slash.
+            var ErrorFilePath = HostingEnvironment.MapPath("~/BulkOrderUploadErrors/") ?? AppDomain.CurrentDomain.BaseDirectory + "BulkOrderUploadErrors/"; // the host is no IIS site: its own folder
+            DataUtility.SaveFile(ErrorFileName, ErrorFilePath, errors);
+            bulkOrder.ErrorFilePath = ErrorFilePath + ErrorFileName;
+        }
+
+        /// <summary>
+        /// Called while another exception is being handled, so it never throws. The status is saved
+        /// even when the error file cannot be written.
+        /// </summary>
+        private void MarkAsFailed(BulkOrderFile bulkOrder, string errors)
+        {
+            try
+            {
+                WriteErrorFile(bulkOrder, errors);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+
+            try
+            {
+                bulkOrder.Status = BulkUploadStatus.Failed.ToString();
+                BulkOrderFileDBHelper.SaveBulkOrderFile(bulkOrder);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+        #endregion
+
         #region Request Methods Integration
         /// <summary>
         /// Stamps the request with the current time as yyMMddHHmmss and sets hmac to a hash over
